The pattern "InlayBond22" is treated as an angled brick but is missing from the shared-size patterns, although every other inlay pattern in the angled group is in both. Any shared-size check therefore gives it a different answer from its siblings. It should count as shared size too, and the two groups should not be able to disagree about inlay patterns again. Existing entries must keep their positions.

sharedSize and angleBrick are both typed out by hand, and both carry the inlay patterns. angleBrick names eight of them: InlayBond, InlayBond21, InlayBond31, InlayBond32, InlayBond22, InlayBond33, InlayBond34 and InlayTriangle. sharedSize holds seven of those eight and lacks only InlayBond22. The comment on angleBrick even records the difference, but gives no reason for it. Since InlayBond21 and all the thirties are in both lists, I read this as an omission and not a rule. That is an inference, so whoever knows the pattern's brick sizes should confirm it.

The visible effect is on membership. Today sharedSize.Contains("InlayBond22") returns false while sharedSize.Contains("InlayBond21") returns true, so code that branches on the shared-size group probably sends two sibling patterns down different paths. After the change both return true. A pattern outside the inlay group, such as "StarlitBond", is still absent from sharedSize, and "InlayBond22" is still present in angleBrick.

Typing the missing name into sharedSize would cure the symptom, but the cause is that the same set is maintained twice. I prefer to state the inlay set once, in a private array, and have both lists completed from it by a small helper that appends whichever inlay names are not there yet. Deriving angleBrick by filtering sharedSize would not work, because angleBrick also holds names like StarlitBond that are not in the shared-size group. The fields stay public static List<string>, each with its own instance, so callers compile as before; the view's angleBrick.Contains check on the paving way gets the same answers.

Order needs care, because these lists are public and can be indexed. sharedSize keeps its explicit seventeen names exactly where they are, inlay names included, and the helper adds only InlayBond22 at the end, at index 17. It looks redundant to leave the seven inlay names spelled out there, but removing them would move FishBoneBond and LadderBond3 to new positions. For angleBrick I pass just the three leading names and keep the array in the order angleBrick uses now, so InlayBond is still at index 3, InlayBond22 at index 7 and InlayTriangle at index 10. The Contains test in the helper is what prevents duplicates in sharedSize.

There is one trap: C# runs static field initializers in textual order, so the array has to sit above both lists, or the helper would loop over a null array while the type initializes. I put it directly before sharedSize and say so in its comment. The angleBrick comment about the missing name becomes false and has to be reworded. A test should pin that sharedSize has eighteen distinct names with the first seventeen in their present order, that angleBrick's full sequence is unchanged, and that every angleBrick name after the first three is also in sharedSize.

@@ -55,14 +55,23 @@
     };
 
     /// <summary>
+    /// Inlay patterns that belong to both sharedSize and angleBrick. Must stay above those lists,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] inlayPatterns =
+    {
+         "InlayBond","InlayBond21","InlayBond31","InlayBond32","InlayBond22"
+        ,"InlayBond33","InlayBond34","InlayTriangle"
+    };
+
+    /// <summary>
     /// "CycloneBond" and "HerringBone" also appear in singleBrick, so a membership test against one
     /// list does not exclude the others.
     /// </summary>
-    public static List<string> sharedSize = new List<string>()
-    {
+    public static List<string> sharedSize = WithInlayPatterns(
          "CycloneBond","HerringBone","WindmillBond","TriangularBond2","IntervalBond","InterlaceBond","TriangularBond","JunctionBond","InlayBond21","InlayBond","LadderBond3","InlayBond31",
         "InlayBond32","InlayBond33","InlayBond34","InlayTriangle","FishBoneBond"
-    };
+    );
 
     public static List<string> combineSize = new List<string>()
     {
@@ -70,15 +79,26 @@
     };
 
     /// <summary>
-    /// Starts with the three names of combineSize. It also contains "InlayBond22", which sharedSize
-    /// does not.
+    /// Starts with the three names of combineSize. The inlay patterns follow, all of which are in
+    /// sharedSize as well.
     /// </summary>
-    public static List<string> angleBrick = new List<string>()
+    public static List<string> angleBrick = WithInlayPatterns(
+         "StarlitBond","WellBond31","KnitBond"
+    );
+
+    /// <summary>
+    /// Returns a new list of the given names in order, followed by the inlay patterns not among them.
+    /// </summary>
+    private static List<string> WithInlayPatterns(params string[] names)
     {
-         "StarlitBond","WellBond31","KnitBond"
-        ,"InlayBond","InlayBond21","InlayBond31","InlayBond32","InlayBond22"
-        ,"InlayBond33","InlayBond34","InlayTriangle"
-    };
+        List<string> result = new List<string>(names);
+        foreach (string pattern in inlayPatterns)
+        {
+            if (!result.Contains(pattern))
+                result.Add(pattern);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Lists each pattern next to its "Floor" variant. The five Floor variants are the same names
